Animated scrolls on long collection views take as long as the distance demands. At the default speed, a 20000 px jump runs for about 20 seconds. Designers need an optional upper limit on scroll animation time that leaves the current behaviour unchanged unless they set it.

CollectionViewScrollAnimator sets the tween length in AnimationDuration. It takes the pixel distance along the scroll axis, divides it by scrollSpeed, and raises the result to at least minimumSlowdownDuration. There is a floor but no ceiling. The duration therefore grows linearly with the scrollable area. A short hop of 0.5 over 800 px gives 400 / 1000 = 0.4 s, which is raised to 0.6 s. A full jump across a 20000 px list gives 20 s. With Ease.OutExpo, almost all of the movement happens early and the rest is a very long crawl. Any tap or drag that calls StopAnimation cancels it, but until then the view feels stuck.

The fix belongs next to the existing floor. I want a public maximumDuration field alongside scrollSpeed and minimumSlowdownDuration, so it can be set the same way. I considered raising scrollSpeed for long lists instead. That would also speed up short scrolls, which today correctly sit on the 0.6 s floor, and callers would have to pick a speed per list size. A cap only affects the long cases. The default is 0, and any non-positive value means "no cap", so every existing collection view keeps its current timing.

If someone sets maximumDuration below minimumSlowdownDuration, the two limits conflict. I let the minimum win by capping at Mathf.Max(minimumSlowdownDuration, maximumDuration), so the duration never drops below the documented floor. The doc comment on AnimationDuration describes only the floor and would become incomplete, so I extend it with the cap and an example. Nothing else in the animator changes. The tween, the ease, the bounds check in OnUpdate and StopAnimation all take the duration as given.

Tests should cover these cases. With the default maximumDuration of 0, the 20000 px case still gives 20 s and the 400 px case gives 0.6 s. With maximumDuration 2, the 20000 px case gives 2 s and the 400 px case still gives 0.6 s. With maximumDuration 0.3 and minimumSlowdownDuration 0.6, every duration is at least 0.6 s.

@@ -72,6 +72,10 @@
         public float scrollSpeed = 1000f;
         public float minimumSlowdownDuration = 0.6f;
         public float overflowPercentBeforeBumpingBack = 0.2f;
+        /// <summary>
+        /// Upper limit for a scroll animation, in seconds. Zero or less leaves the duration uncapped.
+        /// </summary>
+        public float maximumDuration = 0f;
 
         public CollectionViewScrollAnimator(CollectionView collectionView)
         {
@@ -99,8 +103,9 @@
 
         /// <summary>
         /// Pixel distance along the scroll axis divided by scrollSpeed, never below
-        /// minimumSlowdownDuration. For example, 0.5 × 800 px = 400 px, giving 0.4 s, which is
-        /// raised to 0.6 s.
+        /// minimumSlowdownDuration and, when maximumDuration is positive, never above it (the
+        /// minimum wins if the two conflict). For example, 0.5 × 800 px = 400 px, giving 0.4 s,
+        /// which is raised to 0.6 s; 20000 px gives 20 s, which a maximumDuration of 2 lowers to 2 s.
         /// </summary>
         private float AnimationDuration(Vector2 targetNormalizedPosition)
         {
@@ -110,7 +115,10 @@
                 ? scrollDelta.x
                 : scrollDelta.y;
             var speedBasedDuration = Mathf.Abs(axisScrollDelta / scrollSpeed);
-            return Mathf.Max(minimumSlowdownDuration, speedBasedDuration);
+            var duration = Mathf.Max(minimumSlowdownDuration, speedBasedDuration);
+            if (maximumDuration > 0f)
+                duration = Mathf.Min(duration, Mathf.Max(minimumSlowdownDuration, maximumDuration));
+            return duration;
         }
         
         private DG.Tweening.Tween CreateNormalizedScrollToTween(Vector2 targetNormalizedPosition)
